A product holds its stock in Anzahl and its reorder level in Meldebestand, but nothing on it says whether that level has been reached, so each view must compare them itself. Offer this as a bindable yes/no value that stays current when either number changes.

The class already turns raw columns into computed, JsonIgnore-marked views such as WebAenderungsdatum, and SetField raises extra notifications where a view depends on a column, as it does for BeschreibungPreview when Beschreibung changes. Stock has only WebAnzahl, which passes the number through unchanged. With Anzahl at 3 and Meldebestand at 5, a bound list can show both numbers, but no property tells it that the product is due for reordering. Every consumer has to repeat the comparison and decide for itself what an empty value means.

I add one read-only flag, MeldebestandErreicht, defined as Anzahl <= Meldebestand. The comparison is inclusive because the name speaks of reaching the level: 5 against 5 is true, 6 against 5 is false. Both columns are nullable, and the lifted operator gives false as soon as either side is null, which is what I want. Without a reorder level there is nothing to reach, and an unknown stock should not raise an alarm. The placeholder helper prints a missing Anzahl as "0", but that is display text; treating null as zero here would flag every uncounted product that has a level. A real stock of 0 against a level of 0 does count as reached.

The flag alone would go stale in a bound view, so SetField also has to raise it for both inputs. I put that next to the Beschreibung branch rather than into the two setters, since dependent notifications already live there. When Anzahl goes from 6 to 5 with a level of 5, listeners today hear nothing about a reorder state; afterwards they also get MeldebestandErreicht, which now reads true. The event is raised even if the flag keeps its value, say from 12 to 9, which costs only a re-read. JsonIgnore keeps the flag out of the serialized row, like its neighbours.

Tests should pin down stock below, equal to and above the level, null on either side, and that changing Anzahl or Meldebestand raises the flag's name while changing an unrelated column such as Beschreibung does not.

@@ -178,6 +178,11 @@
             {
                 OnPropertyChanged(nameof(BeschreibungPreview));
             }
+            // The reorder flag compares these two columns, so a change to either one refreshes it.
+            if (propertyName == nameof(Anzahl) || propertyName == nameof(Meldebestand))
+            {
+                OnPropertyChanged(nameof(MeldebestandErreicht));
+            }
             return true;
         }
 
@@ -493,6 +498,15 @@
 
         [JsonIgnore]
         public DateTime? WebAenderungsdatum => Aenderungsdatum;
+
+        /// <summary>
+        /// True when the stock has fallen to the reorder level or below it; a stock of 5 with a
+        /// level of 5 already counts. Both columns are nullable, and the comparison is false when
+        /// either one is null, so a product without a reorder level or with an unknown stock is
+        /// never flagged.
+        /// </summary>
+        [JsonIgnore]
+        public bool MeldebestandErreicht => Anzahl <= Meldebestand;
 
         /// <summary>
         /// Null, empty and whitespace-only strings all count as missing, so a field of three spaces
